The light edit window previews every change live, but a user who has tried a few settings cannot get back to how the light was when the window opened. Closing the window applies whatever is set, and undoing by hand means remembering three values. Please give the window an optional restore button that brings back the original color, intensity and range exactly, even an intensity or range below 1, and updates the preview. It should be clickable only while something differs, and should close an open color panel. Layouts without the button must keep working as they do now.

The window already has what an undo needs. Show records the incoming color, intensity and range as old values, and the working values move away from them as the user edits. Today the old values serve as the baseline for the comparison in Hide, and color_old is also where a cancelled color pick lands. Nothing lets the user go back to all three at once. Since Hide sends the working values through ActionMeshChangeLight whenever any of them differs, closing the window means accepting the experiment, not abandoning it.

Take a light opened as white with intensity 5 and range 3, where the user tries intensity 12. At present the comparison in Hide sees 12 against 5 and sends white, 12, 3. The only way out is to remember the 5 and set it again. With a restore button, one click sets the working intensity back to 5 and reports white, 5 and 3 through the Temp callbacks, so the preview follows. When the window then closes, the comparison finds nothing different, ActionMeshChangeLight stays silent and only ActionOnClose fires.

The awkward case is an old value below 1. Show clamps the working copy to at least 1 but leaves the old one alone, so a light opened with intensity 0 has a working 1, and closing it reports a change to 1 without any edit. I could restore through the same clamp, but then the button would leave the light at 1 and Hide would still report a difference. A restore should really undo, so I copy the old values back as they are. For this light the Temp callback gets 0, the text reads 0, and Hide finds no change. The slider probably cannot show 0 and will rest at its lowest step, which I accept as the price of leaving the light untouched.

I considered turning some form of closing into a cancel, but that would change what an existing gesture does and would also take the window away from a user who only wants to start over. A separate button leaves the closing behaviour alone. Copying the values, refreshing through InitUI and then invoking the callbacks also fits better than pushing the old numbers through the sliders. InitUI holds b_init_ok false while it writes, so the slider listeners should not report a second time, and a value the slider cannot represent still survives in the field.

The button should be clickable only when there is something to restore, and that is the same question Hide asks. I move the comparison into IsLightChanged and use it in both places, so the button and the closing report cannot disagree. Colors keep being compared through ColorToString, which means a color difference that this text form does not capture counts as no change for the button, just as it does for Hide. Setting interactable in InitUI, beside the other controls, keeps it current wherever the controls are refreshed. In the intensity 0 case it is clickable from the start, which is right, because 1 already differs from 0.

An open color panel needs care. If it stayed up after a restore, it would still hold the discarded pick and could put it back. I therefore close it by name and clear colorview before copying the old values. If closing makes the panel run its finishing callback straight away, the restore comes afterwards and wins. A callback that arrives later could still overwrite the color, so how the panel closes has to be checked.

Existing layouts have no such button assigned, so both the listener and the interactable line sit behind an explicit null check. I prefer that to the ?. operator, which bypasses Unity's own null comparison for unassigned references. No public member changes, and UIEditorLeftChooseInfo, which casts to this type, still gets the same window. The comments describing the old values and the live preview need to mention the restore.

A test should pin down four things: after edits to all three values, restoring sends the old three through the Temp callbacks and Hide then fires only ActionOnClose; an old intensity of 0 comes back as 0; the button turns clickable after an edit and not clickable after a restore; and a window without the button opens and closes as before.

@@ -2,7 +2,8 @@
  * Modal editor for one light's color, intensity and range. Show records the incoming values as the
  * old ones, clamps the working intensity and range to at least 1, fills the controls and shows the
  * window. Each edit updates the working value and reports it at once through the matching Temp
- * callback for live preview. On Hide, ActionMeshChangeLight fires only if any value differs from
+ * callback for live preview. The optional restore button puts all three old values back, without
+ * the clamp, and reports them the same way. On Hide, ActionMeshChangeLight fires only if any value differs from
  * the old one, ActionOnClose fires in every case, and then all callbacks are cleared, so callers
  * must set them again for each Show.
  */
@@ -69,14 +70,19 @@
     private Button btnAddIntensity;
     [SerializeField]
     private Button btnSubIntensity;
+    /// <summary>
+    /// 恢复原始灯光数据按钮（可选）
+    /// </summary>
+    [SerializeField]
+    private Button btnRestore;
 
     #endregion
 
 
     #region 当前数据
     /// <summary>
-    /// The old values are the baseline for Hide's comparison, and color_old is also what a
-    /// cancelled color pick reverts to.
+    /// The old values are the baseline for IsLightChanged and what the restore button puts back.
+    /// color_old is also what a cancelled color pick reverts to.
     /// </summary>
     private Color color_old = Color.white;
     private Color color = Color.white;
@@ -150,9 +156,7 @@
     {
         base.Hide();
 
-        // Colors are compared through their ColorToString form; intensity and range are compared
-        // directly.
-        if (CommFun.CommColor.ColorToString(color, ',') != CommFun.CommColor.ColorToString(color_old, ',') || intensity != intensity_old || range != range_old)
+        if (IsLightChanged())
         {
             ActionMeshChangeLight?.Invoke(color, intensity, range);
             ActionOnClose?.Invoke();
@@ -191,6 +195,10 @@
         textIntensity.text = intensity.ToString();
         textRange.text = range.ToString();
         btnLightColor.image.color = color;
+        if (btnRestore != null)
+        {
+            btnRestore.interactable = IsLightChanged();
+        }
 
         b_init_ok = true;
     }
@@ -205,8 +213,45 @@
         ActionOnClose = null;
     }
 
+    /// <summary>
+    /// True if any working value differs from the old one. Colors are compared through their
+    /// ColorToString form; intensity and range are compared directly.
+    /// </summary>
+    private bool IsLightChanged()
+    {
+        return CommFun.CommColor.ColorToString(color, ',') != CommFun.CommColor.ColorToString(color_old, ',') || intensity != intensity_old || range != range_old;
+    }
+
+    /// <summary>
+    /// 恢复打开窗口时的灯光数据
+    /// </summary>
+    private void RestoreOldLight()
+    {
+        // An open color panel still holds the discarded pick, so it is closed first.
+        if (colorview != null)
+        {
+            UIMgr.Instance.Close("ColorPanelNewView");
+            colorview = null;
+        }
+
+        // The old values go back without the clamp, so an old intensity of 0 is 0 again and Hide
+        // finds no change.
+        color = color_old;
+        intensity = intensity_old;
+        range = range_old;
+        InitUI();
+
+        ActionMeshChangeLightColorTemp?.Invoke(color);
+        ActionMeshChangeLightIntensityTemp?.Invoke(intensity);
+        ActionMeshChangeLightRangeTemp?.Invoke(range);
+    }
+
     private void InitEvent()
     {
+        if (btnRestore != null)
+        {
+            btnRestore.onClick.AddListener(this.RestoreOldLight);
+        }
         btnLightColor.onClick.AddListener(this.SetLightColor);
         sliderIntensity.onValueChanged.AddListener(this.SetIntensity);
         sliderRange.onValueChanged.AddListener(this.SetRange);
